When a cell holds text with numbers inside it, such as "Round 9" and "Round 10", "Board 2" and "Board 12", or a code like "A7" next to "A12", the list views sort it as plain text. So "Round 10" lands before "Round 9". Only cells that are entirely a number are ordered by value. Columns that mix words and numbers should sort the way a person reads them, with the numeric parts ordered by value. Pure numbers, blanks and ordinary names must keep sorting exactly as they do now, in both directions.

The per-column comparison has three branches. If both cells parse as a double under the current culture, they compare as numbers. If either cell is blank, blanks go first. Anything else goes to a single string.Compare with CurrentCultureIgnoreCase over the whole text. That last branch is the weak one. Once a cell contains a letter it no longer parses as a number, and the whole text is compared one character at a time. "Round 9" against "Round 10" then comes down to '9' against '1', so "Round 10" sorts first, which is the wrong way round. Any column that labels things with a word followed by a number is affected, and so is a code followed by a number.

What I want is natural ordering inside that last branch only. The text is split into alternating runs of digits and non-digits. When both sides have a digit run at the same point, the two runs are compared by value. Otherwise the runs are compared the same way as today, culture-aware and ignoring case. The numeric branch and the blank branch stay as they are. That keeps "9" before "10", a blank before "0", and "Rossi" after "Bianchi" exactly as now, and the sort tests already exercise those three cases. A string with no digits at all becomes a single run, so it goes through the same culture comparison as before.

For digit runs I avoid parsing into int or long, because a long enough run would overflow. Instead I strip leading zeros. A shorter remaining run is the smaller number. If the lengths are equal, CompareOrdinal gives the right order, since the characters are ASCII digits of equal length. I check for '0' to '9' explicitly rather than using char.IsDigit. char.IsDigit also accepts digits from other scripts, and those would not compare correctly by length and ordinal against ASCII ones.

When one text runs out of runs before the other and every run so far matched, the text that ran out goes first. That matches plain text comparison for prefixes: "12" sorts before "12a", as it does now. If both texts run out together with every run equal, the order falls back to the old whole-string comparison. Texts that differ only in leading zeros, like "a01" and "a1", then still get a fixed order instead of a tie. Texts that today compare equal ignoring case, like "abc" and "ABC", still come back 0. The descending flag still just negates the result. None of the values involved can be int.MinValue: the CompareOrdinal result is a small character difference. So flipping the sign stays safe.

With the current lines, "Round 9" against "Round 10" returns a positive value, so ascending order puts "Round 10" first. With the new lines, the runs "Round " match, then "9" against "10" has remaining lengths 1 and 2, so the result is -1 and "Round 9" comes first. A descending column reverses that as expected. "Board 007" against "Board 12" compares "7" with "12" after trimming, so it comes out negative. Plain text comparison gives the same answer here, but now for the right reason.

One known limit is that runs split at every non-digit, so a decimal point inside text is not treated as part of a number. "x 1.5" against "x 1.25" compares 5 with 25 and puts "x 1.5" first. That is the right order for version-like labels but not for decimal values. Cells that are entirely a number still take the double branch first, so plain scores and decimals are unaffected. I think that trade-off is acceptable for labels.

Callers only set the three column and order fields and hand the sorter to the list view, so nothing outside this class changes. The class comment promises that other texts compare ignoring case. It has to be reworded to say that digit runs inside them compare by value.

Tests should pin down "Round 9" before "Round 10" and the reverse under Descending. "12" should still come before "12a", and "a01" against "a1" should be non-zero and consistent in both directions. The three existing assertions should keep passing unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Sorts list view rows by up to three columns: the next column decides only while the
     /// previous ones are equal, and a column whose order is None is skipped. Two numbers compare
-    /// as numbers, a blank sorts below any number, other texts compare ignoring case.
+    /// as numbers, a blank sorts below any number, other texts compare ignoring case, with runs
+    /// of digits inside them compared by value, so "Round 9" comes before "Round 10".
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -56,14 +57,60 @@
             }
             else
             {
-                iResult = string.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
+                iResult = CompareNatural(sX, sY);
             }
             return soOrder == SortOrder.Descending ? -iResult : iResult;
+        }
+
+        private static int CompareNatural(string sX, string sY)
+        {
+            int iX = 0;
+            int iY = 0;
+            while (iX < sX.Length && iY < sY.Length)
+            {
+                string sChunkX = NextChunk(sX, ref iX);
+                string sChunkY = NextChunk(sY, ref iY);
+                int iResult = IsDigit(sChunkX[0]) && IsDigit(sChunkY[0])
+                    ? CompareDigits(sChunkX, sChunkY)
+                    : string.Compare(sChunkX, sChunkY, StringComparison.CurrentCultureIgnoreCase);
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+            }
+            if (iX < sX.Length || iY < sY.Length)
+            {
+                return iX < sX.Length ? 1 : -1;
+            }
+            return string.Compare(sX, sY, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareDigits(string sX, string sY)
+        {
+            string sTrimX = sX.TrimStart('0');
+            string sTrimY = sY.TrimStart('0');
+            return sTrimX.Length != sTrimY.Length ? sTrimX.Length.CompareTo(sTrimY.Length) : string.CompareOrdinal(sTrimX, sTrimY);
         }
 
         private static string Text(ListViewItem lvItem, int iColumn)
         {
             return iColumn < lvItem.SubItems.Count ? lvItem.SubItems[iColumn].Text : string.Empty;
         }
+
+        private static string NextChunk(string sText, ref int iPos)
+        {
+            int iStart = iPos;
+            bool bDigit = IsDigit(sText[iPos]);
+            while (iPos < sText.Length && IsDigit(sText[iPos]) == bDigit)
+            {
+                iPos++;
+            }
+            return sText.Substring(iStart, iPos - iStart);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
